The egg test kit can only build a hen that drops one kind of egg, and it can only time the spawns of one clone name. Tests that need a hen dropping a mix of eggs, and the timing of every drop from it, have no way to set that up. Tests should be able to give a hen several egg kinds and time all of their clones together, while today's single-egg calls keep working as they do.

Today `Hen` takes a single `egg` name. It builds exactly one prefab with `Make.Object(egg, "egg")` and puts it in a one-element array, `s.eggs = new[] { ... .transform }`. The spawner's `eggs` field is an array, so it probably picks among several prefabs. The kit still always hands it exactly one, so that path can never be exercised. `SpawnTimes` has the same limit on the measuring side. It counts one clone name with `Count(clone)` once before the first step and again after each step. If a hen drops a mix, the test can only see the drops of one kind, and the gaps it reads from them are wrong.

I want a second form of each helper that takes an array of names. The existing string forms stay and simply pass a one-element array on. I prefer this to turning the last parameter into `params string[]`. `Hen` already ends in an optional `loopClip`, and a `params` tail after it would read badly at call sites such as `Hen("Egg1", 1f, 0f, loopClip: true)`. Keeping the string forms also leaves every current call resolving exactly as now. A string argument picks the string overload, and that overload builds the same single prefab and counts the same single name. The `Hen` doc comment still describes the single form correctly. The new form gets its own comment, and so does the new `SpawnTimes`.

In the array form of `Hen`, each name becomes its own prefab tagged "egg", in the order given, using `Select` from the `System.Linq` import the file already has. Every prefab keeps the same `Host.Prefab(Make.Object(...))` construction as before. For `SpawnTimes`, the running total becomes the sum of `Count` over all the names. Summing instead of doing a single pass over `Host.Objects` keeps it built on the existing public `Count`, which tests already use directly. A name listed twice would be counted twice, and callers should not do that. An empty array makes `Hen` give the spawner an empty `eggs` array. That is a caller's mistake, and I do not guard against it here.

Here are two example calls. `Hen("Egg1", 5f, 1f)` today makes one prefab "Egg1" and `eggs.Length` is 1. After the change it reaches the array form with `{ "Egg1" }` and gives the same result. `Hen(new[] { "Egg1", "Egg2" }, 1f, 0f)` cannot be written today. After the change it yields `eggs.Length` 2, with "Egg1" first. `SpawnTimes(new[] { "Egg1(Clone)", "Egg2(Clone)" }, 100)` then records one time, `i * 0.02f`, per new clone of either name. So if both kinds appear on frame 3, it adds 0.06 twice, just as the single-name form adds 0.06 twice when two clones of that name appear on one frame.

A test built on this should hold a mixed hen at a fixed spawn rate and check two things. The combined spawn times should keep the spacing the single-egg hen shows, and both clone names should eventually appear. The existing tests that pass a string stay unchanged and pin down that the single forms behave as before.

@@ -72,13 +72,17 @@
 
 	/// <summary>A hen (Animation with the "egg" clip) with an EggSpawner child dropping the given prefab.</summary>
 	public static EggSpawner Hen(string egg, float spawnRate, float nextEggTime, bool loopClip = false)
+		=> Hen(new[] { egg }, spawnRate, nextEggTime, loopClip);
+
+	/// <summary>A hen whose EggSpawner child drops any of the given prefabs, placed in its eggs array in the order given.</summary>
+	public static EggSpawner Hen(string[] eggs, float spawnRate, float nextEggTime, bool loopClip = false)
 	{
 		var hen = Make.Object("Hen");
 		hen.AddComponent<Animation>().AddClip(new AnimationClip { name = "egg", length = 1.5f, loop = loopClip }, "egg");
 		var spot = Make.Object("Spawn", "Untagged", new Vector3(2, 3, 0));
 		spot.transform.SetParent(hen.transform);
 		var s = spot.AddComponent<EggSpawner>();
-		s.eggs = new[] { Host.Prefab(Make.Object(egg, "egg")).transform };
+		s.eggs = eggs.Select(e => Host.Prefab(Make.Object(e, "egg")).transform).ToArray();
 		s.spawnRate = spawnRate;
 		s.nextEggTime = nextEggTime;
 		return s;
@@ -86,12 +90,16 @@
 
 	/// <summary>Frame-by-frame: the times at which new clones of that name appeared.</summary>
 	public static System.Collections.Generic.List<float> SpawnTimes(string clone, int frames)
+		=> SpawnTimes(new[] { clone }, frames);
+
+	/// <summary>Frame-by-frame: the times at which new clones of any of those names appeared.</summary>
+	public static System.Collections.Generic.List<float> SpawnTimes(string[] clones, int frames)
 	{
 		var times = new System.Collections.Generic.List<float>();
-		for (int i = 0, seen = Count(clone); i < frames; i++)
+		for (int i = 0, seen = clones.Sum(c => Count(c)); i < frames; i++)
 		{
 			Host.Step();
-			for (int n = Count(clone); seen < n; seen++) times.Add(i * 0.02f);
+			for (int n = clones.Sum(c => Count(c)); seen < n; seen++) times.Add(i * 0.02f);
 		}
 		return times;
 	}
